When cancelling or closing an assignment in the read-only review view fails partway with an exception, the application keeps showing the wait cursor and the assignment still counts as in progress. A failed cancel or close should leave the cursor restored and the in-progress state cleared, so the user can carry on. The original exception must still reach the caller, and successful cancels and closes must behave as now.

CancelAssignment switches to the wait cursor, sets UseWaitCursor to true, and puts both back only at the end of a straight run of statements. Between those points it calls AssignmentManager.Cancel, sets SecondaryTakeoffObjectVisibility, raises a property change and sends the AssignmentCancelled message. Any of these can run code outside this class, and an exception from any of them skips the restoring lines. Close has the same shape: ShellService.IsAssignmentInProgress and AssignmentInProgress become false only if base.Close returns normally. The base close probably reaches CancelAssignment, in which case one failure leaves both kinds of state stale, though that still has to be checked.

I want the restoring to happen on every way out, so a try/finally in each method fits. Catching the exception and showing a message box would also be possible, but it would hide the failure from whoever calls Close, and I have no basis here for deciding which exceptions are safe to swallow. With finally alone the exception keeps travelling as it does today, and only the leftover state differs. The follow-up steps stay after Cancel inside the try, so a failed cancel still does not announce AssignmentCancelled.

The DoEvents call that lets the wait cursor appear moves inside the try, because it pumps pending messages and a handler it runs can throw as well. The closing DoEvents stays after the finally block. Pumping messages while an exception is unwinding could run unrelated handlers in a half-finished state, or replace the original exception with a new one. On the failure path the cursor properties are already reset by then, and the normal message loop can do the repaint. On success the order of calls is unchanged.

Take a cancel that starts with the default cursor, where AssignmentManager.Cancel throws an InvalidOperationException. At present Cursor.Current is left as WaitCursor and UseWaitCursor stays true. With the finally block, Cursor.Current goes back to the default cursor, UseWaitCursor is false, and the same InvalidOperationException leaves the method. Likewise, if Close(true) is called with both in-progress flags true and base.Close throws, both flags stay true today; afterwards both are false and the caller still sees the exception. When nothing throws, both versions end in the same state.

Clearing the flags after a failed close deserves a thought, since the view may not be fully gone at that point. This is a review mode with nothing to save, so I consider a flag stuck at true the worse outcome: it probably makes the shell treat the abandoned review as active. Tests should use a manager whose Cancel throws and pin down that UseWaitCursor is false, that no AssignmentCancelled message goes out and that the exception propagates. A second test should make the base close fail and check both flags, and a third should confirm the successful path still sends the message.

@@ -121,18 +121,23 @@
             System.Windows.Forms.Cursor cursorOld = System.Windows.Forms.Cursor.Current;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             System.Windows.Forms.Application.UseWaitCursor = true;
-            System.Windows.Forms.Application.DoEvents();
+            try
+            {
+                System.Windows.Forms.Application.DoEvents();
 
-            // After cancelling, the secondary takeoff is hidden, the history type binding is
-            // refreshed and other parts are told the assignment was cancelled.
-            this.AssignmentManager.Cancel(force);
-            this.SecondaryTakeoffObjectVisibility = Visibility.Collapsed;
-            RaisePropertyChanged(() => this.SelectedAssignmentHistoryType);
-            MessageBusService.SendMessage(MessageTokens.AssignmentCancelled, new System.Waf.Applications.NotificationEventArgs());
-
-
-            System.Windows.Forms.Cursor.Current = cursorOld;
-            System.Windows.Forms.Application.UseWaitCursor = false;
+                // After cancelling, the secondary takeoff is hidden, the history type binding is
+                // refreshed and other parts are told the assignment was cancelled.
+                this.AssignmentManager.Cancel(force);
+                this.SecondaryTakeoffObjectVisibility = Visibility.Collapsed;
+                RaisePropertyChanged(() => this.SelectedAssignmentHistoryType);
+                MessageBusService.SendMessage(MessageTokens.AssignmentCancelled, new System.Waf.Applications.NotificationEventArgs());
+            }
+            finally
+            {
+                // A failed cancel must not leave the application showing the wait cursor.
+                System.Windows.Forms.Cursor.Current = cursorOld;
+                System.Windows.Forms.Application.UseWaitCursor = false;
+            }
             System.Windows.Forms.Application.DoEvents();
 
         }
@@ -152,10 +157,16 @@
         public override void Close(bool isCancelled=true)
         {
             // After the base close, both the shell's and this model's in-progress flags are
-            // cleared.
-            base.Close(isCancelled);
-            this.ShellService.IsAssignmentInProgress = false;
-            AssignmentInProgress = false;
+            // cleared, even if the base close throws.
+            try
+            {
+                base.Close(isCancelled);
+            }
+            finally
+            {
+                this.ShellService.IsAssignmentInProgress = false;
+                AssignmentInProgress = false;
+            }
         }
 
     }
